The amount and weight input filter runs on every key press and delete, and it does more work than its answer needs. One call copies the same text out of Java more than once, looks up the en-US culture by name again, builds throwaway strings to get the resulting text, and parses a number even when it already has too many decimals. Every refusal also creates a new Java object. Make each keystroke cheaper so typing stays smooth on slow devices. Which edits are accepted, refused or restored must stay exactly as today.

FilterFormatted is the hot path here. The platform calls an input filter whenever the text of its field is about to change, so the method runs on the UI thread for every digit typed and every digit deleted. Several screens install it on payment, weight and quantity fields. None of the work in one call is large, but almost all of it is repeated without need, and much of it crosses between managed code and Java.

The first cost is the text itself. Both source and dest are Java character sequences, so each ToString() goes over to Java and brings back a fresh managed copy. When something is typed, source is converted once for the empty check and again for the Substring call, while dest is converted once. When something is deleted, dest is converted once for the empty check and again for Remove. Either way that is three conversions where two are enough, so I read each one once at the top of the method and work on the two locals from there.

Reading both up front adds nothing in either branch, because each of them already needs both texts. The order stays source first, then dest. The empty checks become length checks on the locals, which ask the same question. I keep the test on the whole source text, not on the start to end range, because a non-empty source with an empty range goes to the typing branch today and has to keep doing so.

The second cost is building the text as it would look after the insert. The present expression chains Remove, Substring and Insert, which can leave two intermediate strings behind before the one that is wanted. The final length is known in advance: the current length, minus dend - dstart, plus end - start. A small helper can fill one character buffer of that size in three copies and make the string from it. I prefer that to a string builder, which has to manage its own growth for a handful of characters. The deletion branch keeps its single Remove, since that already yields the result directly.

The third cost is the order of the checks when typing. Today the number is parsed and range checked first, and only then does the code look at the decimal point. Yet every refusal in this branch returns the same empty text, so it makes no difference to the caller which check refuses first. The position check needs only an index and a length, so I put it before decimal.TryParse. An edit refused for too many decimals then never reaches the parser, and an accepted edit still parses exactly once.

Moving the check needs care with the early return null for an edit that sits before the decimal point. That return is only reached today after the parse and the range check have succeeded. If I moved it up as it stands, an edit in the whole-number part could push the value past the maximum. So I fold its condition into the refusal: the decimals are counted only when dend is at or after the decimal point, and everything else falls through to the parse. Acceptance then has one exit, behind both the parse and the range check.

Take a field allowing 0 to 1000000 with two decimals, holding 12.34, and a 5 typed at the end. The candidate is 12.345, the point is at index 2 and the length is 6, so 6 - 2 gives 4, which is more than 3. The present lines parse 12.345, find it in range and then refuse it with a newly created Java string. The new lines refuse it before any parse and hand back the string they already hold. The user sees the same thing in both cases.

Now take the same field holding 12.3 with a 4 typed at the end. The candidate is 12.34, and 5 - 2 gives 3, which is not more than 3. Both versions parse 12.34, find it in range and return null, so the digit is kept. If a 9 is typed at the front of 1000000.5 instead, dend is 0 and the decimals are not counted, and the range check refuses 91000000.5 before and after the change.

Two values never differ between calls, so I hold them in static fields. One is the en-US number format, which is now fetched through a culture lookup by name in both branches. The other is the empty Java string used for refusals. A Java string is immutable and the static field keeps its managed wrapper alive, so handing the same one to the platform again is safe. The out-of-range deletion still returns the removed part of dest, because that result depends on the call.

Searching for the point by character instead of by a one-character string also avoids a culture-sensitive search. For any text that the en-US parse accepts, both should find the same index, and a text that it does not accept is refused whatever the index says.

I leave source.Equals(".") as it is, although comparing with the managed copy looks tempting. It compares a Java sequence with a managed string, which is probably not a plain text comparison, and swapping it could change which presses of the point key are refused. That would be a change of behaviour, and it does not belong in this work.

Tests should pin the results, not the speed. I want cases for a third decimal refused, a second one accepted, a digit inserted before the point with the decimals already full, an insert there that breaks the maximum, and a typed character that replaces a selection in the middle. Deletions need an accepted case, an out-of-range case that gives the removed text back, and an empty field. A partial source range, where start is above zero, is worth one case too, because the buffer copy depends on it.

@@ -7,6 +7,10 @@
 {
   internal class MaxValueDecimalDigitsInputFilter : Java.Lang.Object, IInputFilter
   {
+    // The filter runs on every key press, so what never differs between calls is held once.
+    private static readonly System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat;
+    private static readonly Java.Lang.ICharSequence rejectedText = new Java.Lang.String(string.Empty);
+
     private readonly int maxValue, minValue, decimalPlaces;
 
     public MaxValueDecimalDigitsInputFilter(int minValue, int maxValue, int decimalPlaces)
@@ -24,15 +28,18 @@
       
       decimal value = 0;
       string data = string.Empty;
+      // Each ToString() copies the text over from Java, so both texts are read once per call.
+      string sourceText = source.ToString();
+      string currentText = dest.ToString();
       // when deleting by swiping right to remove the number, or pressing delete to remove the number.
-      if (source.ToString().Equals(""))
+      if (sourceText.Length == 0)
       {
        
-        if (dest.ToString() != string.Empty)
+        if (currentText.Length > 0)
         {
           // Deletion: this removes only the text between dstart and dend before the range check.
-          data = dest.ToString().Remove(dstart, dend - dstart);
-          if (decimal.TryParse(data, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out value))
+          data = currentText.Remove(dstart, dend - dstart);
+          if (decimal.TryParse(data, System.Globalization.NumberStyles.Any, numberFormat, out value))
           {
 
             if (isInRange(minValue, maxValue, value))
@@ -52,34 +59,29 @@
       else// when entering the number.
       {
         // Builds the text as it would be after the insert, so the whole value is checked.
-        data = dest.ToString().Remove(dstart, dend - dstart).Insert(dstart, source.ToString().Substring(start, end - start));
-        if (decimal.TryParse(data, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out value) && isInRange(minValue, maxValue, value))
+        data = buildEnteredText(currentText, sourceText, start, end, dstart, dend);
+
+        // The text is parsed as en-US, so only "." counts as the decimal point.
+        // Every refusal here gives the same answer, so the cheap position checks come before the parse.
+        int decimalPlace = data.IndexOf('.');
+        if (decimalPlace >= 0)
         {
-          // The text is parsed as en-US, so only "." counts as the decimal point.
-          int decimalPlace = data.IndexOf(".");
-          int length = data.Length;
-          if (decimalPlace >= 0)
+          // If the user enters ".". then remove it so the user can only enter a whole number as the decimal is not allowed.
+          if (source.Equals("."))
           {
-            // If the user enters ".". then remove it so the user can only enter a whole number as the decimal is not allowed.
-            if (source.Equals("."))
-            {
-              return new Java.Lang.String(string.Empty);
-            }
-
-            // if the typed position is before the decimal place, then it's fine.
-            if (dend < decimalPlace)
-            {
-              return null;
-            }
-
-            // If the number of characters typed is greater than the length of where the decimal - decimalPlace + 1 (the char after the decimal), then remove it.
-            if ((length - decimalPlace) > decimalPlaces + 1)
-            {
-              return new Java.Lang.String(string.Empty);
-            }
+            return rejectedText;
           }
 
-          // If the above conditions pass, then allow the user to type the character.
+          // Decimals are only counted when the typed position is not before the decimal place; the + 1 is for the "." itself.
+          if (dend >= decimalPlace && (data.Length - decimalPlace) > decimalPlaces + 1)
+          {
+            return rejectedText;
+          }
+        }
+
+        // If the value is also a number in range, then allow the user to type the character.
+        if (decimal.TryParse(data, System.Globalization.NumberStyles.Any, numberFormat, out value) && isInRange(minValue, maxValue, value))
+        {
           return null;
         }
       }
@@ -88,7 +90,7 @@
 
 
       // default case, reject the typed characters.
-      return new Java.Lang.String(string.Empty);
+      return rejectedText;
     }
 
     /// <summary>
@@ -100,6 +102,19 @@
       return max > min && (value >= System.Math.Min(min, 0) && value <= max);
     }
 
+    /// <summary>
+    /// Puts the typed part in place of the text between dstart and dend, using one buffer for the whole result.
+    /// </summary>
+    private static string buildEnteredText(string currentText, string sourceText, int start, int end, int dstart, int dend)
+    {
+      int typedLength = end - start;
+      char[] buffer = new char[currentText.Length - (dend - dstart) + typedLength];
+      currentText.CopyTo(0, buffer, 0, dstart);
+      sourceText.CopyTo(start, buffer, dstart, typedLength);
+      currentText.CopyTo(dend, buffer, dstart + typedLength, currentText.Length - dend);
+      return new string(buffer);
+    }
+
   }
 
 }
